Every refresh of the master-agreement combo throws away the user's choice. When several agreements are offered, the one with the latest year is selected, even if the user had deliberately picked an older one that is still in the list, and the signed date and document type then follow the wrong agreement. A refresh should keep the agreement that was last picked in the combo or loaded with the trade, as long as it is still offered. If it is no longer offered, the automatic selection applies as today and the old choice does not come back later. Clearing the combo also returns to automatic selection.

Refresh rebuilds the list and then, outside loading and unloading, decides on a value. With exactly one candidate it takes that one if it differs from the current value. With more than one it walks the items, reads a year out of each, and assigns the item with the highest year. At no point in that second case does it look at what Value holds beforehand, so the current selection has no influence on the result.

That is fine for a first selection, where nobody has expressed a preference. It is wrong once somebody has. Take a list of "ISDA2002" and "ISDA2006" in which the user picks "ISDA2002". If a BIC change then runs Refresh and the new list contains the same two items, the present loop finds years 2002 and 2006 and assigns "ISDA2006". The user's pick is gone although it is still perfectly selectable.

The consequence reaches further than the combo. ValueChanged_OccuringInTheGui has the owner resolve the selected agreement and then copies its signed date into AgreementSignedOn and its document type code into DocumentTypeCode. An unwanted switch of agreement therefore probably drags those two properties along, and a user who is busy changing a party can easily miss it.

The simplest cure would be to keep Value whenever it is still in the new list. I decide against it, because Value alone does not say who put it there. If the program selects "ISDA2006" for one pair of parties as the only candidate, and the next pair offers that one and something newer, the latest-year rule should still run. Keeping every current value would freeze automatic selections too and change results nobody asks to change.

So I need to remember the choice separately from the value. ValueChanged_OccuringInTheGui is the natural place to learn about it, since it handles a value picked in the combo. The difficulty is that Refresh calls the same handler itself when building the list has not already done so, and assigning Value at the end of Refresh probably leads there as well. The handler therefore has to distinguish a pick from the refresh's own work.

A private flag that is true while Refresh builds the list and selects gives that distinction. I set it just before ComputeItemList and put it back in a finally block, because ComputeItemList can fail and a flag stuck at true would silently stop later picks from being remembered. I restore the previous value rather than plain false: setting the document type may set off other handlers, and if one of them runs Refresh again, the inner run must not end the outer one's protection.

The existing isComputed field looks tempting for this, but it answers another question, namely whether the handler has already run during this refresh. It is also public, so other code may read or set it. Giving it a second meaning would be fragile, and I leave its handling exactly as it is.

Loading from XML deserves the same respect as a pick. A trade that arrives with "ISDA2002" has had its agreement decided, and editing a party afterwards should not move it to "ISDA2006" while the older one is still offered. ValueChanged_WhileLoadingFromXml rebuilds the list through ComputeItemList before resolving the selection, and filling the list may touch Value or reach the other handler. I therefore read Value before the list is rebuilt and store it afterwards, so that what is remembered is what the trade carried.

With the choice known, the decision after a refresh becomes short. If the remembered agreement is in the new list, it stays, and Value is assigned only when it differs. In the example above, "ISDA2002" is found among "ISDA2002" and "ISDA2006" and remains selected. Skipping an assignment of an equal value is safe here, because the handler has by then already run for the current value, either while the list was built or through the explicit call in Refresh.

If the remembered agreement is not offered, the automatic rules apply unchanged, and I drop the memory at that moment. Suppose "ISDA2002" is picked and the next list holds only "ISDA2006": that single item is selected, as today. If a later list holds both again, the result is "ISDA2006". Bringing back an older choice after the combo has visibly shown something else would be more surprising than helpful, so a replaced choice stays replaced until the user picks again.

An empty list is a separate case. Neither branch assigns anything today when there are no items, and that remains so. I also leave the memory alone there, because nothing has replaced the choice. A passing state in which an input is blank and no agreement can be offered then does not cost the user the pick once the list fills up again. Clearing the combo, on the other hand, is an explicit act, so a blank value handled outside a refresh forgets the choice and hands selection back to the latest-year rule.

The latest-year loop moves into a small method of its own, so the selection step reads as one decision. Its rule is untouched: the year is still the four characters from the first "20", items without it still count as 1999, the comparison is still strict so the earlier item wins a tie, and a malformed year still makes int.Parse throw. The only thing I leave behind is the minimum year, which is computed in the loop but never influences the result. One side effect is that years are no longer parsed at all when a remembered choice is kept.

One thing still has to be checked. Any code outside this class that assigns Value directly probably reaches the same handler, and such an assignment will now count as a choice. That seems right for a value set on purpose, but if the owner or a trade-set updater uses it merely to seed a default, the seeded agreement will survive refreshes for as long as it is offered. The owner creates this object with the same constructor call and ends it with the same Delete, and neither changes.

Tests should pin down the two-item list with the older agreement picked and then refreshed, and the same list with no pick, which must still give the latest year. They should cover a pick that disappears and later reappears, a pick that survives an empty list, a cleared combo, and a trade loaded with the older agreement and refreshed afterwards. A last case should make the list building throw during a refresh and then confirm that a following pick is still remembered, since that is what the finally block is for.

@@ -3,7 +3,9 @@
  * constructor subscribes Refresh to changes of the party A and party B BIC properties, and Delete
  * unsubscribes it. Refresh rebuilds the list through ComputeItemList, which either reads the local
  * LegalEntityAgreement dataset (ComputeItemList_Default) or asks the server through GetAgreements.
- * It then picks a value. A change of value, from the GUI or from XML loading, copies the selected
+ * It then keeps the agreement last picked in the combo or loaded with the trade if that one is
+ * still offered, and otherwise picks a value itself.
+ * A change of value, from the GUI or from XML loading, copies the selected
  * agreement's signed date and document type code into sibling properties. Four cached inputs stop
  * repeated server calls when parties, product and area are unchanged.
  */
@@ -64,6 +66,19 @@
         /// and reads it afterwards to tell whether that handler has already run.
         /// </summary>
         public bool isComputed = false;
+
+        /// <summary>
+        /// Agreement last picked in the combo or loaded with the trade, or null when the selection
+        /// is left to Refresh. Refresh keeps it selected as long as the new list still offers it.
+        /// </summary>
+        private string chosenMasterAgreementCode;
+
+        /// <summary>
+        /// True while Refresh builds the list and selects a value, so that
+        /// ValueChanged_OccuringInTheGui does not mistake an automatic selection for a choice.
+        /// </summary>
+        private bool isRefreshing = false;
+
         /// <summary>
         /// _MasterAgreementSelectingTail__MasterAgreement.
         /// </summary>
@@ -115,54 +130,85 @@
             // ComputeItemList's exception fallback and IsNeededToLoadDataFromMW read it.
             masterAgreementSelectingTail.TheLEA_LEB_Derivative_Area_Set();
             isComputed = false;
-            ComputeItemList();
-            // If building the list did not already lead to the GUI value-changed handler, it is
-            // called once here so the signed date and document type follow the list. This is
-            // skipped during trade loading or unloading.
-            if (!isComputed && !masterAgreementSelectingTail.DocumentTypeInstance.IsTheTradeLoadingOrUnloading)
-            {
-                ValueChanged_OccuringInTheGui();
-            }
-            if (!this.DocumentTypeInstance.IsTheTradeLoadingOrUnloading)
-            {
-                // Outside loading, a single candidate is selected automatically, assigned only if
-                // it differs from the current value.
-                if (GetItemList().Length == 1 && Value != GetItemList()[0])
-                {
-                    Value = GetItemList()[0];
-                }
-                else if (GetItemList().Length > 1)
-                {
-                    // With several candidates, the one with the latest year is chosen. The year is
-                    // the four characters starting at the first "20" in the item, and items
-                    // without "20" count as 1999. For example, "ISDA2002" gives 2002 and
-                    // "ISDA2006" gives 2006, so "ISDA2006" is selected. On equal years the earlier
-                    // item wins because the comparison is strict.
-                    String[] theItemList = GetItemList();
-                    int? minYear = null;
-                    int? maxYear = null;
-                    String maxYearItem = null;
-                    for (int i = 0; i < theItemList.Length; i++)
-                    {
-                        String item = theItemList[i];
-                        int year = 1999;
-                        if (item.IndexOf("20") != -1)
-                        {
-                            year = int.Parse(item.Substring(item.IndexOf("20"), 4), CultureInfo.InvariantCulture);
-                        }
-                        if (!minYear.HasValue || year < minYear.Value)
-                        {
-                            minYear = year;
-                        }
-                        if (!maxYear.HasValue || year > maxYear.Value)
-                        {
-                            maxYear = year;
-                            maxYearItem = item;
-                        }
-                    }
-                    Value = maxYearItem;
-                }
-            }
+            // The previous state is restored at the end rather than false, so that a nested
+            // Refresh does not end the protection of the outer one.
+            bool wasRefreshing = isRefreshing;
+            isRefreshing = true;
+            try
+            {
+                ComputeItemList();
+                // If building the list did not already lead to the GUI value-changed handler, it is
+                // called once here so the signed date and document type follow the list. This is
+                // skipped during trade loading or unloading.
+                if (!isComputed && !masterAgreementSelectingTail.DocumentTypeInstance.IsTheTradeLoadingOrUnloading)
+                {
+                    ValueChanged_OccuringInTheGui();
+                }
+                if (!this.DocumentTypeInstance.IsTheTradeLoadingOrUnloading)
+                {
+                    SelectItemAfterRefresh(GetItemList());
+                }
+            }
+            finally
+            {
+                isRefreshing = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen agreement if it is still offered, and selects one automatically
+        /// otherwise. An empty list changes neither the value nor the remembered choice.
+        /// </summary>
+        private void SelectItemAfterRefresh(String[] theItemList)
+        {
+            if (theItemList.Length == 0)
+            {
+                return;
+            }
+            if (chosenMasterAgreementCode != null && theItemList.Contains(chosenMasterAgreementCode))
+            {
+                if (Value != chosenMasterAgreementCode)
+                {
+                    Value = chosenMasterAgreementCode;
+                }
+                return;
+            }
+            // The choice is replaced by an automatic selection, so it must not come back later.
+            chosenMasterAgreementCode = null;
+            if (theItemList.Length > 1)
+            {
+                Value = GetItemWithLatestYear(theItemList);
+            }
+            else if (Value != theItemList[0])
+            {
+                Value = theItemList[0];
+            }
+        }
+
+        /// <summary>
+        /// The year is the four characters starting at the first "20" in the item, and items
+        /// without "20" count as 1999. For example, "ISDA2002" gives 2002 and "ISDA2006" gives
+        /// 2006, so "ISDA2006" is returned. On equal years the earlier item wins because the
+        /// comparison is strict.
+        /// </summary>
+        private static String GetItemWithLatestYear(String[] theItemList)
+        {
+            int? maxYear = null;
+            String maxYearItem = null;
+            foreach (String item in theItemList)
+            {
+                int year = 1999;
+                if (item.IndexOf("20") != -1)
+                {
+                    year = int.Parse(item.Substring(item.IndexOf("20"), 4), CultureInfo.InvariantCulture);
+                }
+                if (!maxYear.HasValue || year > maxYear.Value)
+                {
+                    maxYear = year;
+                    maxYearItem = item;
+                }
+            }
+            return maxYearItem;
         }
 
         /// <summary>
@@ -315,6 +361,15 @@
         }
 
         /// <summary>
+        /// Remembers the agreement that Refresh has to keep. A blank code forgets the choice and
+        /// leaves the selection to Refresh again.
+        /// </summary>
+        private void RememberChosenItem(String masterAgreementCode)
+        {
+            chosenMasterAgreementCode = string.IsNullOrWhiteSpace(masterAgreementCode) ? null : masterAgreementCode;
+        }
+
+        /// <summary>
         /// Handles a value picked in the combo. The owner first resolves the selected agreement,
         /// and only then are its signed date and document type code copied, so the order of these
         /// lines matters.
@@ -322,6 +377,11 @@
         public override void ValueChanged_OccuringInTheGui()
         {
             this.isComputed = true;
+            // Refresh also ends up here, and its own selections are not choices to be kept.
+            if (!isRefreshing)
+            {
+                RememberChosenItem(Value);
+            }
             _MasterAgreementSelectingTail_ masterAgreementSelectingTail = this._MasterAgreementSelectingTail_;
             masterAgreementSelectingTail.TheSelected________Area_Set();
             masterAgreementSelectingTail.AgreementSignedOn.Value = masterAgreementSelectingTail.TheSelectedSignedAgreementDate;
@@ -350,13 +410,17 @@
         /// <summary>
         /// The XML-loading path rebuilds the combination and the list before resolving the
         /// selection, and updates only the signed date. The document type code and settlement type
-        /// are left as loaded.
+        /// are left as loaded. The loaded agreement counts as a choice that a later Refresh keeps.
         /// </summary>
         public override void ValueChanged_WhileLoadingFromXml()
         {
             _MasterAgreementSelectingTail_ masterAgreementSelectingTail = this._MasterAgreementSelectingTail_;
             masterAgreementSelectingTail.TheLEA_LEB_Derivative_Area_Set();
+            // The loaded value is read before the list is rebuilt, in case filling the list
+            // changes it.
+            String theLoadedMasterAgreementCode = Value;
             this.ComputeItemList();
+            RememberChosenItem(theLoadedMasterAgreementCode);
             masterAgreementSelectingTail.TheSelected________Area_Set();
             masterAgreementSelectingTail.AgreementSignedOn.Value = masterAgreementSelectingTail.TheSelectedSignedAgreementDate;
         }
